The lineup screen sets up its skill view and the step 11 novice hint only the first time it opens. After that, a skill view left open is still there when the screen comes back. A hint that becomes due later never appears, and one left open stays even when it no longer applies.

Every opening should start with the skill view closed and the hint shown or hidden according to the current step and heroes. The hint should also close once no hero with IsTheBattle 1 remains, because it then asks for a tap nobody can make.

The lineup screen does two kinds of work when it appears. OnEnable rebuilds the two card lists, and Start hides the skill view through tickViewGameShow(false) and then calls isNovice for the hint. Unity runs OnEnable every time the object is enabled but runs Start only once in the life of the component. So the cards follow the data on every opening, while the two overlay views are settled on the first opening and left alone after that.

For the skill view the result is simple. theBattleItem calls tickViewGameShow with true and with false, so a card decides when that view is up. If the screen is disabled between those two calls, nothing here puts the view back down. On the next opening the lists are rebuilt, Start does not run again, and the view is still active over fresh cards.

The hint fails in two directions. isNovice shows it only when havaNoviceType(11) is 1 and isHaveHreoShangZheng is true. If either is false on the first opening and both hold on a later one, isNovice is never called again, so the player does not get the hint when it becomes useful. The step value and the heroes can probably both change while this screen is closed, since neither belongs to it.

The other direction is inside isNovice itself. It has a branch that calls SetActive(true) on noviceViewGame and nothing for the opposite case. Simply calling it more often would therefore fix the missing hint but not the stale one: a hint that is already active stays active when the condition turns false. The method has to settle the state both ways, so it now closes the hint whenever the step is not 1 or no suitable hero is left.

Take a first example. On the first opening havaNoviceType(11) returns 0, so isNovice does nothing. The player leaves, the step moves to 1, and a hero with IsTheBattle 1 is waiting when the screen opens again. Under the present lines OnEnable rebuilds both lists and stops there, so the hint stays hidden. Under the new lines OnEnable goes on to resetOpeningViews, isNovice finds 1 and a waiting hero, and the hint appears with the text of record 11.

Now the reverse. The first opening has step 11 at 1 and one waiting hero, so the hint is shown, and the player leaves without acting. By the next opening the step reports 2. Today the hint is still active, because nothing on that path touches it. With the new lines the test on havaNoviceType(11) fails, closeNovice runs, and the screen opens without it. The existing condition also checks that the value is not 2, which is already implied by its being 1, so I keep only the meaningful half.

The most obvious way to do this is to move both calls from Start into OnEnable and drop Start. I decide against it because on the first opening that would run them earlier than today. isNovice reads padnovice and DBNovice, and I would have to check that both are ready at that point in every scene that starts with this object enabled. Nothing in the problem requires taking on that question.

Instead a private isStarted flag separates the two cases. The first OnEnable finds it false and only rebuilds the lists. Start then sets it and calls resetOpeningViews, which makes the same two calls in the same order as now. Every later OnEnable finds the flag true and calls the same method after the rebuild. If the object is disabled before Start has had its turn, the flag is still false and Start does the work when it finally runs, so no opening is missed.

Hiding the views in OnDisable is another option, but I do not like it. It would close a stale hint without ever showing a due one, so a check on opening would be needed anyway. It would also run during scene teardown, when the referenced objects may already be gone. Deciding on the way in covers both directions in one place.

There is one more moment when the hint can become wrong, and it comes while the screen is open. theBattleItem calls both list methods after a tap, and that tap may have moved the last hero with IsTheBattle 1. createnotTheBateleItem already counts the cards it fills in itemNum, so a count of zero after the loop tells it that nobody is left to tap. Calling closeNovice there is enough and needs no second pass over the heroes.

I deliberately do not call isNovice from the list methods. theBattleItem also calls closeNovice, and a rebuild that could show the hint again might bring it back just after a tap had dismissed it. With one waiting hero moved by a tap, itemNum ends at 0 and the hint closes. With two waiting and one moved, it ends at 1 and the hint is left to whatever the caller does. A rebuild can therefore only ever close it.

One consequence should be stated openly. closeNovice only deactivates the object and does not touch the step. If the hint is dismissed while step 11 still reports 1 and a hero is still waiting, the next opening shows it again, where today it would not. That fits the rule written above isNovice, which ties the hint to the step and the heroes, but I put it in the comment on closeNovice so nobody takes that call for a permanent dismissal.

The signatures stay as they are, so the calls in theBattleItem compile unchanged, and tickViewGameShow keeps its body. Closing a view that is already inactive is harmless, so it does not matter if a tap reaches closeNovice twice. noviceViewGame is now used even when no hint is due, so it has to be assigned on the object. closeNovice already relies on that without a check, and I leave it so.

A play mode test should open, close and reopen the same object. It should pin down that a skill view left active is inactive after reopening, that step 11 going from 0 to 1 with a waiting hero brings the hint up on the second opening, and that a shown hint is gone when the step has become 2. One more case should rebuild the lists after the last hero with IsTheBattle 1 has changed and expect the hint closed, and the same rebuild with one such hero left should leave it alone.

@@ -2,8 +2,10 @@
  * Lays out the lineup screen as two lists of pooled theBattleItem cards built from
  * PadGameVariable.heroDataList. Heroes with IsTheBattle 0 go under theBatleParent and those with 1
  * go under notTheBattleParent. Both lists are rebuilt whenever the object is enabled and again by
- * theBattleItem after a tap changes a hero. Start hides the skill view and may show the novice
- * hint for step 11.
+ * theBattleItem after a tap changes a hero. Each opening of the screen also hides the skill view
+ * and decides afresh whether the novice hint for step 11 is shown: Start does this the first time
+ * and OnEnable every time after that. While the screen is open, the hint is closed as soon as a
+ * rebuild finds no hero with IsTheBattle 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +19,32 @@
 
     public GameObject tickViewGame;
     public GameObject noviceViewGame;
+
+    // Set by Start. The first OnEnable runs before Start and leaves the two views to it.
+    private bool isStarted = false;
     void Start()
     {
-        tickViewGameShow(false);
-        isNovice();
+        isStarted = true;
+        resetOpeningViews();
     }
     private void OnEnable()
     {
         createTheBateleItem();
         createnotTheBateleItem();
+        if (isStarted)
+        {
+            resetOpeningViews();
+        }
+    }
+
+    /// <summary>
+    /// Runs once for each opening of the screen, so that nothing left over from the last opening
+    /// stays visible: the skill view is closed and the hint is matched to the current data.
+    /// </summary>
+    private void resetOpeningViews()
+    {
+        tickViewGameShow(false);
+        isNovice();
     }
 
     /// <summary>
@@ -73,7 +92,9 @@
 
     /// <summary>
     /// Uses the same pooling as createTheBateleItem, but with its own list and parent, and selects
-    /// heroes whose IsTheBattle is 1.
+    /// heroes whose IsTheBattle is 1. When there is no such hero the novice hint is closed too,
+    /// because it asks for a tap on one of these cards. A rebuild never opens the hint, so a hint
+    /// that a tap has just closed does not come back.
     /// </summary>
     public void createnotTheBateleItem()
     {
@@ -109,6 +130,10 @@
                 itemNum++;
             }
         }
+        if (itemNum == 0)
+        {
+            closeNovice();
+        }
     }
 
 
@@ -118,19 +143,20 @@
     }
 
     /// <summary>
-    /// Shows the hint with DBNovice record 11's text only while step 11 reports 1 and at least one
-    /// hero still has IsTheBattle 1, which is the state a tap in theBattleItem can act on.
+    /// Matches the hint to the current data. It is shown with DBNovice record 11's text only while
+    /// step 11 reports 1 and at least one hero still has IsTheBattle 1, which is the state a tap in
+    /// theBattleItem can act on. In every other case it is closed, so with step 11 at 2 a hint left
+    /// open from the last opening goes away.
     /// </summary>
     public void isNovice()
     {
-        if (padnovice.havaNoviceType(11) == 1 && padnovice.havaNoviceType(11) != 2)
+        if (padnovice.havaNoviceType(11) != 1 || !isHaveHreoShangZheng())
         {
-            if (isHaveHreoShangZheng())
-            {
-                noviceViewGame.SetActive(true);
-                noviceViewGame.transform.Find("Text").GetComponent<Text>().text = DBNovice.Get(11).instru;
-            }
+            closeNovice();
+            return;
         }
+        noviceViewGame.SetActive(true);
+        noviceViewGame.transform.Find("Text").GetComponent<Text>().text = DBNovice.Get(11).instru;
     }
 
     public bool isHaveHreoShangZheng()
@@ -145,6 +171,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Hides the hint without touching step 11 itself, so the next opening of the screen shows it
+    /// again if the conditions in isNovice still hold.
+    /// </summary>
     public void closeNovice()
     {
         noviceViewGame.SetActive(false);
